The plot draws grid lines, but nothing says what values they stand for. A user who scrolls through a long series sees evenly spaced lines with no numbers, so it is impossible to read a value or tell where along x the view is. Grid lines should be able to carry their values: x values along the bottom edge and y values along the left edge. Labels should be opt-in, so existing plots look exactly as they do today. Their text size and colour should be settable through new `LabelTextSize` and `LabelColor` properties. Labels must stay readable when grids are dense or when several grids share lines.

Today `PaintLinear` builds one viewport matrix from the visible x range and the derived y range. For every grid in `source.Grids` it picks a step: it starts from `XPeriod` or `YPeriod` and multiplies by the grid multiplier until lines are at least 10 layout units apart. It then walks from a multiple of that step across the visible bounds and adds a vertical or horizontal line to `gridPath` for each value. After the grids come the series paths, transformed into pixels. The value each grid line stands for is known at exactly one moment, inside those do-while loops as `next`, and it is thrown away once the line is added. That is why the plot cannot show any numbers: the information exists only while the lines are being built.

So the natural place to capture labels is inside those same loops. I record the mapped pixel position (`point.X` for vertical lines, `point.Y` for horizontal ones) together with a formatted text of `next`. I store these in two lists declared next to `var canvas = surface.Canvas;`. I considered computing label positions in a separate pass after the grids. That would repeat the whole step-selection logic, multipliers included, and the two passes could drift apart. Capturing inside the loop guarantees a label always sits on a line that was actually drawn.

The labels are drawn after the series loop, so no series line or grid stroke covers the text. The painter's order becomes grids, series, labels, and the header comment has to say so, because it currently ends with series lines being drawn over the grids.

Labels must not change existing plots, so I make them opt-in. I add a bindable `LabelTextSize` in layout units, defaulting to 0.0, and a bindable `LabelColor` defaulting to black. Both follow the `SourceProperty` pattern and both invalidate the surface when changed. With the default size, `labelSize` is 0 and neither the collection nor the drawing runs, so a `PlotView` created with only a `Source` paints the same pixels as now. The size is multiplied by `basePointScaleFactor`, as the grid and series stroke widths already are. Take a 2000-pixel surface on a 1000-unit view with `LabelTextSize` 12: the text is then 24 pixels tall, looking the same as 12-unit text elsewhere in the layout.

Formatting needs care because `next` accumulates by repeated float addition. A step of 0.1f summed a few times lands on values like 0.3000000x, and printing those raw would look broken. I snap each value to the nearest multiple of its step in double precision: `Math.Round(value / step) * step`. I then print it with a fixed number of decimals derived from the step. The decimals come from a small loop that scales the step by ten until it is integral within a relative tolerance of 1e-4, capped at 6. That gives 0 decimals for 10 or 1, 1 for 0.1f (0.100000001 becomes 1.0000000149, close enough), and 2 for 0.25 (0.25, then 2.5, then 25). I chose a loop over a plain `-log10(step)`, because that would give 1 decimal for 0.25 and print "0.3". The tolerance is relative rather than absolute so that a step like 0.00005 is not mistaken for an integer at the first check. A value snapped just below zero would come out as -0 and could print "-0", so adding 0.0 turns it into +0.

Placement follows the lines. An x label sits just right of its line, on a baseline `padding` above `paintRect.Bottom`. A y label sits just above its line, starting `padding` in from `paintRect.Left`. The padding is a quarter of the text size. I keep everything inside the paint rectangle instead of shrinking the plot to make margins. Margins would change the viewport matrix, and with it every existing plot's geometry and the horizontal mapping the scroll overlay relies on.

Overlap is the real edge case. Each x label is measured with `MeasureText`. The labels are sorted by pixel and drawn left to right, and a label is skipped when it starts before the previous drawn one ends plus padding. A label is also skipped when its line is left of the paint area or its text would run past the right edge. The first x grid value is routinely off-screen: left 23 with step 10 starts at 20. Y labels are sorted by pixel too, so they run top to bottom. A y label is skipped if its top would rise above `paintRect.Top` or overlap the previous label. It is also skipped if its baseline falls inside a band of one text size plus two paddings above the bottom edge, which belongs to the x labels. Without that band, the lowest y label and the first x label would collide in the bottom-left corner.

The same overlap check also handles several grids. A source with a minor grid at 1 and a major grid at 10 produces two labels at the same pixel for every tenth line. After sorting, the second one starts before the first one's end and is dropped. A dense minor grid whose labels cannot fit simply has most of them skipped. The sort is not stable, so for coinciding lines either grid's text may win. With decimals of 0 for both steps the texts are identical anyway. With a step of 0.5 beside 1 it may show "1.0" instead of "1", and I accept that.

For a concrete case, take a visible x range of 0..100 on a 200-unit-wide view with a grid period of 1 and multiplier 10. The existing comment says the step becomes 10. Lines land at 0, 10, …, 90, and today those ten lines appear with no text. With `LabelTextSize` 12 and a scale factor of 2, the label size is 24 pixels and the padding 6. Each x label is 1 or 2 characters wide. On a 400-pixel surface the lines are 40 pixels apart, so every one of "0" through "90" fits. The "0" line sits exactly at `paintRect.Left` and passes the `pixel < paintRect.Left` check.

For y, take data -1..11 on 600 pixels with a view height of 300 units and period 1. The scaling is 300/12, or 25 units per data unit, so the step stays 1. Lines run from -1 through 10. The line for -1 maps to pixel 600, where its baseline of 594 lies below the band limit of 600 − 24 − 12 = 564, so it is skipped. The line for 0 maps to 550 with baseline 544 and is drawn. The line for 10 maps to 50 with baseline 44 and top 20, inside the area. The lines are 50 pixels apart and each label needs 24 plus 6, so all labels from "0" to "10" are drawn.

Nothing else in the painting changes. The grid step selection, the y range, the matrix, the stroke widths and the draw order of grids and series are untouched. The x and y grid loops only gain the extra record inside them, guarded by `labelSize > 0`. `LayoutChildren`, the overlay handling and the `Source` subscription are not involved. The lines that construct a `PlotView` and assign `Source` keep compiling and painting as before, since the new properties have defaults.

A test should pin down the default: with `LabelTextSize` left at zero, the painted surface matches the current output. The formatting helpers should be checked directly. For example, a step of 0.1f gives 1 decimal, 0.25 gives 2, and 10 gives 0. A value of 0.3000001 with step 0.1f prints "0.3", and a snapped negative zero prints "0". A paint test with overlapping minor and major grids should show one label per coinciding line. Another check is that changing `LabelColor` or `LabelTextSize` at runtime triggers a repaint.

The drawing uses only SkiaSharp calls: `SKPaint` with `TextSize` and `IsAntialias`, `MeasureText`, and `DrawText` with a string and coordinates. It also uses `ToSKColor` on a Forms colour, which the file already uses for grid and series colours. No new imports are needed. The tuple lists and tuple deconstruction in `foreach` follow the style already used for the series paths.

@@ -4,7 +4,8 @@
  * subscription to the new source. Each change sets the overlay's virtual x extent to the source's
  * XMin..XMax and requests a repaint. A paint fetches and trims each series' points for the visible
  * range, derives a y range from the paths and any limit hints, and maps data to pixels with one
- * matrix. It then draws grid lines first and series lines over them.
+ * matrix. It then draws grid lines first and series lines over them, and, when a label text size is
+ * set, writes each grid line's value on top of both.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,44 @@
             ((PlotView)bindable).OnSourceChanged(oldValue as IPlotSource, newValue as IPlotSource);
         }
 
+        public double LabelTextSize
+        {
+            get { return (double)GetValue(LabelTextSizeProperty); }
+            set { SetValue(LabelTextSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text size of the grid line labels in layout units; zero, the default, draws no labels,
+        /// so plots that do not set it look as before.
+        /// </summary>
+        public static readonly BindableProperty LabelTextSizeProperty = BindableProperty.Create(
+            propertyName: "LabelTextSize",
+            returnType: typeof(double),
+            declaringType: typeof(PlotView),
+            defaultValue: 0.0,
+            propertyChanged: OnLabelAppearanceChanged);
+
+        public Color LabelColor
+        {
+            get { return (Color)GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
+        }
+
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(
+            propertyName: "LabelColor",
+            returnType: typeof(Color),
+            declaringType: typeof(PlotView),
+            defaultValue: Color.Black,
+            propertyChanged: OnLabelAppearanceChanged);
+
+        /// <summary>
+        /// Labels are painted with the graph, so any change to their look needs a repaint.
+        /// </summary>
+        private static void OnLabelAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlotView)bindable)._graph.InvalidateSurface();
+        }
+
         /// <summary>
         /// Unsubscribing the old source stops a replaced source from still triggering repaints; a
         /// null on either side is skipped.
@@ -274,6 +313,12 @@
 
             var canvas = surface.Canvas;
 
+            // Labels are gathered while the grid lines are built and drawn after the series, so no
+            // line covers them. Each entry holds the line's pixel position and its text.
+            var labelSize = (float)LabelTextSize * basePointScaleFactor;
+            var xLabels = new List<(float Pixel, string Text)>();
+            var yLabels = new List<(float Pixel, string Text)>();
+
             // Grids are drawn before the series so the lines sit on top.
             foreach(var grid in source.Grids)
             {
@@ -324,6 +369,7 @@
                         // Starts on a multiple of the step: left 23 with step 10 gives 20. C# %
                         // keeps the dividend's sign, so left -23 gives -20. The do-while always
                         // draws at least one line.
+                        var xDecimals = GetLabelDecimals(xStep);
                         var next = dataBounds.Left - dataBounds.Left % xStep;
                         do
                         {
@@ -331,6 +377,10 @@
                             var point = viewport.MapPoint(next, 0);
                             gridPath.MoveTo(point.X, paintRect.Top);
                             gridPath.LineTo(point.X, paintRect.Bottom);
+                            if(labelSize > 0)
+                            {
+                                xLabels.Add((point.X, FormatLabel(next, xStep, xDecimals)));
+                            }
                             next += xStep;
                         } while(next < dataBounds.Right);
                     }
@@ -338,12 +388,17 @@
                     if(yStep > 0)
                     {
                         // Top is the smallest y, so lines advance toward Bottom.
+                        var yDecimals = GetLabelDecimals(yStep);
                         var next = dataBounds.Top - dataBounds.Top % yStep;
                         do
                         {
                             var point = viewport.MapPoint(0, next);
                             gridPath.MoveTo(paintRect.Left, point.Y);
                             gridPath.LineTo(paintRect.Right, point.Y);
+                            if(labelSize > 0)
+                            {
+                                yLabels.Add((point.Y, FormatLabel(next, yStep, yDecimals)));
+                            }
                             next += yStep;
                         } while(next < dataBounds.Bottom);
                     }
@@ -378,6 +433,100 @@
 
                 seriesPath.Dispose();
             }
+
+            if(labelSize > 0)
+            {
+                DrawGridLabels(canvas, paintRect, labelSize, xLabels, yLabels);
+            }
+        }
+
+        /// <summary>
+        /// Decimal places needed to write multiples of a grid step: 10 gives 0, 0.1 gives 1 and
+        /// 0.25 gives 2. The tolerance is relative because float steps are not exact, and the
+        /// count is capped at 6.
+        /// </summary>
+        private static int GetLabelDecimals(float step)
+        {
+            var decimals = 0;
+            double scaled = step;
+
+            while(decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-4 * scaled)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Snaps a grid value to the nearest multiple of its step, undoing the float drift of the
+        /// repeated additions, so 0.3000001 with step 0.1 prints as 0.3. Adding 0.0 turns a
+        /// snapped -0 into 0 so it never prints as "-0".
+        /// </summary>
+        private static string FormatLabel(float value, float step, int decimals)
+        {
+            var snapped = Math.Round((double)value / step) * step + 0.0;
+            return snapped.ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// Writes x labels along the bottom edge, just right of their lines, and y labels along the
+        /// left edge, just above theirs. A label that would leave the paint area or touch the one
+        /// drawn before it is skipped, so dense grids stay readable and lines shared by several
+        /// grids get a single label.
+        /// </summary>
+        private void DrawGridLabels(SKCanvas canvas, SKRectI paintRect, float labelSize,
+            List<(float Pixel, string Text)> xLabels, List<(float Pixel, string Text)> yLabels)
+        {
+            var padding = labelSize * 0.25f;
+
+            using(var labelPaint = new SKPaint
+            {
+                Color = LabelColor.ToSKColor(),
+                TextSize = labelSize,
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill
+            })
+            {
+                // Left to right; lastEnd is where the previously drawn label ends.
+                xLabels.Sort((a, b) => a.Pixel.CompareTo(b.Pixel));
+                var lastEnd = float.NegativeInfinity;
+
+                foreach(var (pixel, text) in xLabels)
+                {
+                    var start = pixel + padding;
+                    var end = start + labelPaint.MeasureText(text);
+
+                    if(pixel < paintRect.Left || end > paintRect.Right || start < lastEnd + padding)
+                    {
+                        continue; // off the area or too close to the previous label
+                    }
+
+                    canvas.DrawText(text, start, paintRect.Bottom - padding, labelPaint);
+                    lastEnd = end;
+                }
+
+                // Top to bottom; the band above the bottom edge is kept for the x labels so the
+                // two never meet in the corner.
+                var yLimit = paintRect.Bottom - labelSize - 2 * padding;
+                yLabels.Sort((a, b) => a.Pixel.CompareTo(b.Pixel));
+                var lastBottom = float.NegativeInfinity;
+
+                foreach(var (pixel, text) in yLabels)
+                {
+                    var baseline = pixel - padding;
+                    var top = baseline - labelSize;
+
+                    if(top < paintRect.Top || baseline > yLimit || top < lastBottom + padding)
+                    {
+                        continue; // off the area or too close to the previous label
+                    }
+
+                    canvas.DrawText(text, paintRect.Left + padding, baseline, labelPaint);
+                    lastBottom = baseline;
+                }
+            }
         }
 
         /// <summary>
